The lists of local units and delegated subjects are read from RENTRI with a single request that asks only for page 1 with at most 100 items. Anything beyond the first 100 is silently dropped, so a company with more units than that never gets the rest saved locally, and nothing tells the user. Both lists should be read in full, page after page, and returned as one list in the same format as today. If the list cannot be read completely, the caller should get an error rather than a cut-off result.

Today every request goes through InterrogaResponseMessage, which always sends the paging headers "Paging-Page: 1" and "Paging-PageSize: 100". Its own summary admits the consequence: longer lists are cut off. ElencoUnitaLocali and ElencoSoggettiDelegati build their URIs and call Interroga once. The JSON they return is whatever page 1 holds. ElencoUnitaLocaliList, RiceviESalvaUnitàLocali and ElencoSoggettiDelegatiList then work on that truncated array without knowing anything is missing. The cause is the hard-coded page number, together with the lack of any loop over pages.

The fix that touches the least is to let the page number vary and to walk the pages for the two list endpoints. InterrogaResponseMessage is private, so I can give it an optional pagina parameter that defaults to 1. Every existing call keeps sending page 1 with no change. The page size moves into a constant, DimensionePagina, which is still 100, so the header text stays exactly "100". The summary comment of InterrogaResponseMessage has to change, because it would otherwise still claim that only page 1 is ever asked for.

I do not want to add a page parameter to the public Interroga. POST and PUT calls that issue and change documents pass through it, and paging means nothing for them. Interroga and InterrogaWithResponse therefore keep asking for page 1, as before. Instead I add a private InterrogaElencoCompleto(endPoint) that performs GETs for page 1, 2, 3 and so on. It collects the items of each page into one Newtonsoft JArray and returns that array serialized as a compact JSON string. The return type stays a string, so ElencoUnitaLocali and ElencoSoggettiDelegati keep their signatures and their callers deserialize exactly as they do now. Only those two methods switch from Interroga to the new helper.

The signal for the end of the list has to come from data the file already deals in. A page with fewer items than DimensionePagina is the last one. That relies only on the request headers the code already sends and on the array length, and not on response headers I have no evidence for. An empty array on the next page also ends the loop, because zero is below 100. When the total is an exact multiple of the page size, the server probably answers the page after the end either with an empty array or with 404. InterrogaResponseMessage turns a 404 into an HttpRequestException whose message contains "(404)", and .Result wraps it in an AggregateException. I catch exactly that case, and only when pagina is greater than 1, and treat it as the end of the list. A 404 on page 1 still escapes the same way it does today.

I also have to guard against a server that ignores Paging-Page and returns the same full page every time. Without a limit the loop would never finish. MaxPagine caps the number of pages read. I choose 50, which is 5000 items, and that keeps one list well below the 100 requests in 5 seconds that the 429 message in this file mentions. If the 50th page is still full, the helper throws an HttpRequestException that names the limit and the endpoint instead of returning a truncated list. That is the behaviour the task asks for. RiceviESalvaUnitàLocali catches every Exception and returns "ER|" plus the message, and ElencoSoggettiDelegatiList rethrows with the "ER|" text, so both already report this cleanly.

Compatibility with the current shapes of the responses matters. ElencoUnitaLocaliList relies on a "null" body giving an empty list, and ElencoSoggettiDelegatiList relies on it giving null. An empty body deserializes to null as well. If I parsed page 1 with JToken.Parse unconditionally, an empty body would throw and a "null" body would become an empty array, which would change what ElencoSoggettiDelegatiList returns. So a small LeggiArray helper returns the body as a JArray, or null when the body is blank, is not valid JSON, or is not an array. When page 1 gives null, the raw text is returned unchanged, the same as Interroga would have returned it. On a later page, a non-array body simply ends the list.

The null-response branch mirrors Interroga: it returns "ERR|Nessuna risposta". ElaboraResponse is reused for each page, so EnsureSuccessStatusCode and the disposal of each response stay as they are.

Two imports need care. JArray and JToken live in Newtonsoft.Json.Linq, from a library the file already uses, so I add that using directive. The file also imports System.Xml, which has its own Formatting enum. I therefore write Newtonsoft.Json.Formatting.None in full to avoid an ambiguous reference.

Take a company with 230 local units as an example. Today ElencoUnitaLocali returns an array of 100, ElencoUnitaLocaliList gives 100 objects, and RiceviESalvaUnitàLocali saves 100 and returns "OK". With the new lines, page 1 gives 100 items, page 2 gives 100 and page 3 gives 30. The loop stops because 30 is less than 100, the merged array has 230 items, and all 230 are saved.

A second example is a company with exactly 100 delegated subjects. Page 1 is full, so the helper asks for page 2. An empty array there ends the loop, and so does a 404 caught by the filter. The result is the same 100 items as today, at the cost of one more request.

A server that ignores the page number shows the opposite case. Each of the 50 requests returns the same 100 items. On the 50th full page the helper throws instead of returning 5000 repeated entries. The limit is deliberately large enough that real lists should never reach it.

The order of items is the page order, and within each page it is the server's order. Adding a JToken that already has a parent to another JArray makes the library clone it, so reusing the parsed page tokens is safe. The log now shows ">> InterrogaElencoCompleto()" and one "GET … pagina N" line per page instead of the Interroga lines. That makes it visible how many pages a list took.

Nothing else in the file needs to change for this. InterrogaWithResponse and the POST and PUT paths used elsewhere in the program never take a page argument and keep sending page 1, and FirmaXML sends no request at all. EndPointRoot and DittaRifi are still needed to build the URIs, exactly as before.

Tests should check several things. A stubbed server with 230 items must produce 230 deserialized units in order. With exactly 100 items, followed by either an empty array or a 404 on page 2, the result must be 100. A "null" first page must still give an empty list from ElencoUnitaLocaliList and null from ElencoSoggettiDelegatiList. A server that always returns 100 items must lead to the HttpRequestException after 50 requests. Finally, a 404 on page 1 must still surface as an exception.

@@ -19,6 +19,7 @@
 using BrireRa.Classi.Rentri.ModelliAPI;
 using SolteTra;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace BrireRa;
 
@@ -43,6 +44,13 @@
     private Autenticazione? RentriAuth = new  Autenticazione();
 
     private string I_RentriLog = RaltaRo.Properties.Settings.Default.RentriLog;
+
+    // Items asked for in Paging-PageSize; a page with fewer items is the last one of a list.
+    private const int DimensionePagina = 100;
+
+    // Upper bound on the pages read for one list, so a server that ignores Paging-Page cannot
+    // keep the loop going forever. 50 pages stay well below the 100 requests in 5s limit.
+    private const int MaxPagine = 50;
 
     public Rentri()
     {
@@ -138,10 +146,11 @@
     }
 
 	/// <summary>
-	/// An unknown verb falls back to GET. The paging headers ask only for page 1 with at most 100
-	/// items, so longer lists are cut off.
-	/// </summary>
-	private async Task<HttpResponseMessage> InterrogaResponseMessage(string endPoint, string verbo = "GET", string? content = null)
+	/// An unknown verb falls back to GET. The paging headers ask for the given page (1 by default)
+	/// with at most DimensionePagina items; the list methods read further pages through
+	/// InterrogaElencoCompleto.
+	/// </summary>
+	private async Task<HttpResponseMessage> InterrogaResponseMessage(string endPoint, string verbo = "GET", string? content = null, int pagina = 1)
 	{
 		HttpClient client = new HttpClient();
 		var request = new HttpRequestMessage();
@@ -169,8 +178,8 @@
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
 
 		request.RequestUri = new Uri(endPoint);
-		request.Headers.Add("Paging-Page", "1");
-		request.Headers.Add("Paging-PageSize", "100");
+		request.Headers.Add("Paging-Page", pagina.ToString());
+		request.Headers.Add("Paging-PageSize", DimensionePagina.ToString());
 		request.Headers.Add("Accept", "application/json, application/problem+json");
 
 		var BearerToken = RentriAuth.TokenJWTAutBearer();
@@ -275,14 +284,85 @@
         return response;
     }
 
+	/// <summary>
+	/// Reads a list endpoint page by page with GET and returns one JSON array with the items of
+	/// every page, in page order. Reading stops at the first page with fewer than DimensionePagina
+	/// items. If the first page is not a JSON array (for example "null" or an empty body) it is
+	/// returned unchanged, as Interroga would. A list longer than MaxPagine full pages throws.
+	/// </summary>
+	private string InterrogaElencoCompleto(string endPoint)
+	{
+		Funzioni.ScriviLog(">> InterrogaElencoCompleto()", I_RentriLog);
+		var elenco = new JArray();
+		var pagina = 1;
+
+		while (true)
+		{
+			Funzioni.ScriviLog("GET " + endPoint + " pagina " + pagina, I_RentriLog);
+
+			HttpResponseMessage response;
+			try
+			{
+				response = InterrogaResponseMessage(endPoint, "GET", null, pagina).Result;
+			}
+			catch (AggregateException ex) when (pagina > 1 && ex.InnerException is HttpRequestException hre && hre.Message.Contains("(404)"))
+			{
+				// A page past the end may be answered with 404 when the total is an exact
+				// multiple of the page size: the pages already read are the whole list.
+				break;
+			}
+
+			if (response == null)
+				return "ERR|Nessuna risposta";
+
+			var json = ElaboraResponse(response).Result;
+			var paginaCorrente = LeggiArray(json);
+			if (paginaCorrente == null)
+			{
+				if (pagina == 1) return json;
+				break;
+			}
+
+			foreach (var elemento in paginaCorrente)
+				elenco.Add(elemento);
+
+			if (paginaCorrente.Count < DimensionePagina)
+				break;
+
+			if (pagina == MaxPagine)
+				throw new HttpRequestException("Elenco RENTRI oltre " + MaxPagine + " pagine da " + DimensionePagina + " elementi: risultato incompleto ~ " + endPoint);
+
+			pagina++;
+		}
+
+		Funzioni.ScriviLog("<< InterrogaElencoCompleto()", I_RentriLog);
+		return elenco.ToString(Newtonsoft.Json.Formatting.None);
+	}
+
+	/// <summary>
+	/// Returns the body as a JSON array, or null when it is empty, not valid JSON or not an array.
+	/// </summary>
+	private static JArray? LeggiArray(string json)
+	{
+		if (string.IsNullOrWhiteSpace(json)) return null;
+		try
+		{
+			return JToken.Parse(json) as JArray;
+		}
+		catch (JsonReaderException)
+		{
+			return null;
+		}
+	}
+
 	public string ElencoUnitaLocali()
 	{
 		var res = "";
 		// The URI is the root, then anagrafiche/{API version}/operatore/{registration
-		// number}/siti, all from DittaRifi.
+		// number}/siti, all from DittaRifi. Every page is read, so the result holds the whole list.
 		var requestUri = $"{EndPointRoot}anagrafiche/{DittaRifi.RENTRI_API_VER}/operatore/{DittaRifi.RENTRI_NUM_ISCR}/siti";
 		
-		res = Interroga(requestUri);
+		res = InterrogaElencoCompleto(requestUri);
 		return res;
 	}
 
@@ -335,7 +415,7 @@
 		var res = "";
 		var requestUri = EndPointRoot + "anagrafiche/" + DittaRifi.RENTRI_API_VER + "/soggetto-delegato";
 
-		res = Interroga( requestUri);
+		res = InterrogaElencoCompleto(requestUri);
 		return res;
 	}
 
